The total row of the processed bookings summary overstates the number of bookings. A booking that went through two schemes is counted once for each, so the Bookings total can be higher than the number of bookings actually processed in the period. The total should count every booking once, however many schemes handled it. The per-scheme figures and the Instances and Completed totals should stay as they are.

In the summary, each scheme row fills its Bookings cell with the number of distinct MainItemId values among that scheme's instances, so a booking processed repeatedly by one scheme counts once there. The total row then treats columns 2 to 4 alike and writes a SUM formula over the rows above. That is right for Instances and Completed, because each instance sits under one scheme and adding up rows counts it once. It is wrong for Bookings: distinct counts taken separately per scheme cannot be added together, since the same booking can appear under more than one scheme.

Take scheme A with instances for bookings 1, 1 and 2, and scheme B with instances for bookings 2 and 3. The rows show 3 instances and 2 bookings for A, and 2 instances and 2 bookings for B. Today the total is 5 instances, which is correct, and 4 bookings, although only bookings 1, 2 and 3 exist. Counting distinct values over both groups gives 3. If B holds only booking 3 instead, the groups do not overlap, and both the sum and the distinct count give 3, so the fault shows only when schemes share bookings.

No formula over the visible Bookings column can repair this, because the per-scheme numbers no longer say which bookings they stand for. The total has to come from the instances themselves, so I compute it in code by flattening all groups in _instances and counting distinct MainItemId values. The row cells and the total should share one definition of a booking, so I put the count in a small CountBookings helper and use it for both. Instances and Completed keep their SUM formulas, as those remain correct and there is no reason to turn them into fixed numbers.

The visible consequence is that the Bookings total becomes a plain number and can be smaller than the sum of the column above it. That is intended, and the comment beside it says so, otherwise someone could later restore the formula for the sake of symmetry. The cell also has to look like part of the total row, so it keeps the bold font, right alignment and "# ##0" format its formula has now. I write it with the same SetCell form as the scheme rows, thin border included, and set bold and alignment on the cell afterwards. It is written before AutoFitColumns runs, so the column width still takes it into account.

A test should build two schemes sharing one booking and check that the rows still show their own counts, that the Bookings total is the number of different bookings, and that the Instances and Completed totals are still formulas over the scheme rows. A second case with schemes that share nothing should give a total equal to the column sum. A booking repeated inside a single scheme is worth including as well, since it must count once in both the row and the total.

@@ -106,18 +106,22 @@
 			row++;
 			summary.Cells[row, 1].SetCell(names[scheme.Key], ExcelBorderStyle.Thin);
 			summary.Cells[row, 2].SetCell(scheme.Value.Count, ExcelBorderStyle.Thin, "# ##0");
-			// Bookings counts distinct MainItemId values. A booking processed three times by one
-			// scheme counts 3 instances but 1 booking.
-			summary.Cells[row, 3].SetCell(scheme.Value.Select(x => x.MainItemId).Distinct().Count(), ExcelBorderStyle.Thin, "# ##0");
+			summary.Cells[row, 3].SetCell(CountBookings(scheme.Value), ExcelBorderStyle.Thin, "# ##0");
 			summary.Cells[row, 4].SetCell(scheme.Value.Count(x => x.NextRun == null), ExcelBorderStyle.Thin, "# ##0");
 		}
 		row++;
 		summary.Cells[row, 1].SetCell("Total", true, false, ExcelHorizontalAlignment.Left, ExcelBorderStyle.Thin);
-		// With three schemes on rows 6 to 8, the total row 9 holds, for example, SUM(B6:B8), so
-		// the workbook computes the totals itself.
-		for (var col = 2; col <= 4; col++)
+		// An instance belongs to one scheme only, so Instances and Completed are plain column
+		// sums. With three schemes on rows 6 to 8, the total row 9 holds, for example,
+		// SUM(B6:B8), so the workbook computes these totals itself.
+		foreach (var col in new[] { 2, 4 })
 			summary.Cells[row, col].SetCellFormula($"SUM({summary.Cells[first, col].Address}:{summary.Cells[row - 1, col].Address})",
 				bold: true, alignment: ExcelHorizontalAlignment.Right, format: "# ##0");
+		// Several schemes can process the same booking, so the Bookings total is counted over all
+		// instances. It can be less than the sum of the column above it.
+		summary.Cells[row, 3].SetCell(CountBookings(_instances.Values.SelectMany(x => x)), ExcelBorderStyle.Thin, "# ##0");
+		summary.Cells[row, 3].Style.Font.Bold = true;
+		summary.Cells[row, 3].Style.HorizontalAlignment = ExcelHorizontalAlignment.Right;
 		summary.Cells[1, 1, row, 4].AutoFitColumns();
 
 		if (Params.SummaryOnly)
@@ -155,6 +159,15 @@
 		}
 	}
 
+	/// <summary>
+	/// Number of distinct MainItemId values among the instances. A booking processed three times
+	/// counts 3 instances but 1 booking, whether by one scheme or by several.
+	/// </summary>
+	private static int CountBookings(IEnumerable<SchemeInstance> instances)
+	{
+		return instances.Select(x => x.MainItemId).Distinct().Count();
+	}
+
 	private int FillHeader(ExcelWorksheet sheet, string title)
 	{
 		sheet.Cells[1, 1].SetCell(title, true, true).Style.Font.Size = 13;
